Tests that need one of the dashboard's own windows, such as the account window, must each look up the nested type by reflection and then find the open instance themselves, with their own waiting. The test desktop should offer a way to list the open windows of a nested type by name, and to wait for a newly opened one, so these tests stay short and wait consistently.

The test desktop already hides most of the reflection and thread work. Run marshals work onto the single UI thread, Get, Set and Text reach private fields, Call invokes private methods and waits for returned tasks, and Until polls a condition on the UI thread 200 times at 100 ms before failing. What it lacks is any way to reach a window the dashboard opens by itself. Today a test gets the type with App.GetNestedType("AccountWindow", BindingFlags.NonPublic) and then has to find the live instance and cope with the window not being there yet on its own.

I want two helpers next to Until. Windows(name) resolves the nested type on App, fails with a clear assertion if it does not exist, and returns on the UI thread every form in Application.OpenForms that is an instance of that type, in the collection's order. Window(name, seen) waits through Until for such a form that is not among the forms passed in, and returns it. Passing the earlier windows lets a test wait for a second window of the same type instead of getting the first one again. The count from Windows lets a test check, for example, that only one window of a kind is open.

I use Application.OpenForms rather than a field on the dashboard because the windows may not be kept in a field at all, and reading a guessed private field name would tie the helper to details it does not need. OpenForms belongs to the UI thread, so it must be read inside Run. Window's condition already runs on the UI thread through Until, and calling Windows from there goes through host.Invoke again; Control.Invoke from the owning thread runs the delegate directly, so this does not deadlock. Reusing Until keeps the same limit and the same "Timed out waiting for" message shape as the other waits, here "Timed out waiting for a new AccountWindow".

Edge cases: a form shows up in OpenForms only once it exists as a real window, which suits "opened". A name that is not a nested type fails at once through Assert.True rather than waiting 20 seconds for nothing. IsInstanceOfType also accepts subclasses, which does no harm here. The list needs System.Collections.Generic, so that import joins the others. Nothing already present changes: Run, Call, Until and the rest keep their signatures and behaviour, so the existing tests compile and act as before.

For example, before any account window is open, Windows("AccountWindow") returns an empty array and Window("AccountWindow") keeps polling. Once one opens, Windows returns an array of one and Window returns that form. Window("AccountWindow", first) then waits until a different instance opens. Windows("Missing") fails with "FutDetect has no nested type Missing". A test should pin down that a window opened through the dashboard is found, and that passing it as seen makes Window wait for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -57,6 +58,29 @@
         for (int i = 0; i < 200; i++) { if (Run(condition)) return; Thread.Sleep(100); }
         Assert.Fail("Timed out waiting for " + what);
     }
+    /// <summary>The open forms of one of FutDetect's nested window types, read on the UI thread.</summary>
+    internal static Form[] Windows(string name)
+    {
+        Type type = App.GetNestedType(name, BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(type != null, "FutDetect has no nested type " + name);
+        return Run(delegate
+        {
+            List<Form> found = new List<Form>();
+            foreach (Form form in Application.OpenForms) if (type.IsInstanceOfType(form)) found.Add(form);
+            return found.ToArray();
+        });
+    }
+    /// <summary>Waits for a form of that nested type to open that is not among the ones given, and returns it.</summary>
+    internal static Form Window(string name, params Form[] seen)
+    {
+        Form opened = null;
+        Until(delegate
+        {
+            foreach (Form form in Windows(name)) if (Array.IndexOf(seen, form) < 0) { opened = form; return true; }
+            return false;
+        }, "a new " + name);
+        return opened;
+    }
     internal static string Profile { get { return (string)App.GetField("Profile", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); } }
     /// <summary>Creates an account on the stand-in and signs in to it on a new dashboard.</summary>
     internal static Form SignedIn(string email)
